One bad entry in the mission objective table costs every objective after it: loading stops there, and the single error does not say which entry failed. Other data mistakes pass in silence: a repeated objective index, an unknown mission type, a counter flag that is neither 0 nor 1. Designers should lose only the broken entry and be told, per entry, what is wrong and where. Entries with an odd mission type or flag must still load as they do now, and the earliest entry must still win for a repeated index. Looking up an objective should not search the whole table each time.

The loader walks the parsed JSON inside one try block. Each element is turned back into text, mapped onto MissionObjectiveBaseJson, wrapped in a MissionObjectiveBaseData and appended to a list. The catch sits outside the loop, so the first element that throws ends the walk. The comment there admits as much: a bad entry leaves a partial table. The message carries only the exception text, with neither the file nor the position of the element.

A small input shows the cost. Take four elements with indices 10, 11, 12 and 13, where the second has the string "abc" for Argument1. LitJson cannot assign a string to an int property, so mapping it throws. Today the table ends up holding only 10, and a lookup of 12 or 13 gives null although both records are sound. CampaignManager reads TitleCaptionIndex from such a record, and the mission code reads many more of its values, so a null there probably surfaces as a failure far from the typo that caused it.

The cause is the scope of the error handling, so the main step is to give each element its own. I move the mapping into AddRecord, which has a try of its own around the JSON round trip and the construction of the data object. When that throws, it logs an error and returns, and the loop goes on. With the same input the table then holds 10, 12 and 13, only 11 gives null, and the error begins with "MissionObjectiveBaseTable table_MissionObjectiveBase[1] cannot be read and is skipped" if that is the file name passed in, as TableManager does.

The outer catch stays, because text that is not valid JSON, or a top-level value that has no elements to count, still fails before any element is reached. Its message keeps its present wording. What changes is its meaning: the per-element failures no longer arrive there, so reaching it now means that nothing was added and the table is empty. The comment in that catch describes the partial table and would become false, so it has to be rewritten along with the code.

The second group of mistakes never throws. The constructor casts MissionType to EMissionType without checking, and it treats ShowCounter as true only for exactly 1. Both are deliberate tolerances, and I do not want to turn them into rejections: a record with such a value loads today and may be in use. A MissionType of 999 with no matching member therefore still gives a record whose MissionType is that number, and a ShowCounter of 2 still gives false. The difference is that each of these now produces a warning with the position, the index and the offending value.

For the type check I use System.Enum.IsDefined and pass it the already converted enum value rather than the raw int. IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum, and the declaration of EMissionType is not something this table should depend on. Passing the enum value avoids that question. If the members were meant to be combined as flags, a valid combination could be reported, but the mission code switches on single members, so that is unlikely, and a false warning would not change the loaded record anyway.

ShowCounter has to be checked on the parsed record, because the data object has already reduced it to a bool and the original number is gone. That is why the checking method takes both objects. Putting the checks in the constructor is the obvious alternative, but the constructor knows neither the file nor the position, and a warning without those would repeat the weakness of the present message.

A repeated index is the third silent mistake. The list accepts both records, and the lookup filters the list and takes the first, so the later one can never be reached. Suppose two elements share index 20, with the names "Escort" and "Defend". Today a lookup of 20 returns "Escort" and nothing reveals that "Defend" is dead data. I keep that result and log a warning that names the index and the earlier record, so that whoever edits the table can find both sides of the clash.

Detecting a repeat needs a way to ask whether an index is already taken, and that argues for storing the records in a Dictionary keyed by MissionObjectiveIndex. Keeping the list and adding a separate set of seen indices would also work, but it would hold the same fact twice. With the dictionary, the lookup becomes one TryGetValue, which sets retVal to null when the index is absent, just as the present code returns null for an empty result. The filter and the temporary list built on each call go away, and so does the need for System.Linq.

The order of the checks matters in a few places. The repeat test comes before the value checks, since warnings about the type of a record that is being dropped would only distract. A failed record never takes its index, so a sound later record with the same index is accepted. That differs from today only because today the later record would not have been read at all. The assignment goes through Add rather than the indexer, so an accidental overwrite of an earlier record cannot slip in.

Some odd elements deserve a thought. A JSON null in the array probably arrives as a null JsonData; calling ToJson on it then throws inside the new try, and the element is reported and skipped like any other. An element that lacks the index key keeps the default of 0. A single one of these loads under 0 as before, but two of them now show up as a repeat of 0, which is a useful hint even though the message cannot say that the key is missing.

I use two severities on purpose. A record that cannot be read is lost to the game, so it is an error, as it is now. A repeat or an odd value leaves the game behaving as it did before, so it is a warning. Each problem gets its own line instead of one combined report, because the lines can then be read and filtered separately, and the table is read only when LoadJson is called, so the number of lines is bounded by the mistakes in the file.

One difference of the keyed store is worth checking. The present filter compares the index held by each record at the time of the lookup, whereas the dictionary uses the index it had when it was loaded. Code that assigned a new MissionObjectiveIndex to a loaded record would see another result. The mission code seems only to read these records, so this is probably of no consequence, but a quick search for such an assignment is sensible.

A test should pin down the four-element case with lookups of all four indices and one error naming [1]. It should also cover the pair sharing index 20, where "Escort" is returned and one warning appears, and a record with an unknown type and a ShowCounter of 2, which must come back with the cast number and false along with two warnings. Malformed text should leave every lookup null, and a second LoadJson should show none of the first file's records, since the store is still cleared at the start.

@@ -3,13 +3,14 @@
  * LoadJson fetches the text asset through ResourceManager and parses it with LitJson as an array.
  * It maps each element onto MissionObjectiveBaseJson by property name and wraps it in a
  * MissionObjectiveBaseData. That wrapper turns MissionType into EMissionType and ShowCounter into
- * a bool. The records sit in one list that GetMissionObjectiveBaseData searches. LoadJson must run
- * before any lookup, and each call replaces the earlier contents.
+ * a bool. The records are kept by MissionObjectiveIndex for GetMissionObjectiveBaseData. A record
+ * that cannot be mapped or that repeats an index is reported and left out. A record with an unknown
+ * MissionType or an odd ShowCounter is reported but kept. LoadJson must run before any lookup, and
+ * each call replaces the earlier contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
-using System.Linq;
 
 namespace TELRATO
 {
@@ -61,7 +62,7 @@
             Name                    = missionObjectiveBaseJson.Name                      ;
             TitleCaptionIndex       = missionObjectiveBaseJson.TitleCaptionIndex         ;
             // The cast accepts any int, so a number with no matching EMissionType member is kept
-            // as it is rather than rejected.
+            // as it is rather than rejected. MissionObjectiveBaseTable warns about it on loading.
             MissionType             = (EMissionType)missionObjectiveBaseJson.MissionType ;
             ArgumentUnitTag1        = missionObjectiveBaseJson.ArgumentUnitTag1          ;
             ArgumentUnitTag2        = missionObjectiveBaseJson.ArgumentUnitTag2          ;
@@ -72,7 +73,8 @@
             MissionUiArgument       = missionObjectiveBaseJson.MissionUiArgument         ;
             OtherUiType             = missionObjectiveBaseJson.OtherUiType               ;
             OtherUiArgument         = missionObjectiveBaseJson.OtherUiArgument           ;
-            // Only exactly 1 counts as true; 0, 2 or -1 all give false.
+            // Only exactly 1 counts as true; 0, 2 or -1 all give false. MissionObjectiveBaseTable
+            // warns on loading about anything but 0 and 1.
             ShowCounter             = missionObjectiveBaseJson.ShowCounter == 1;
         }
 
@@ -107,15 +109,20 @@
     public class MissionObjectiveBaseTable
     {
         /// <summary>
-        /// Filled by LoadJson in file order and may hold several entries with the same index.
-        /// </summary>
-        private List<MissionObjectiveBaseData> _listMissionObjectiveBaseData = new List<MissionObjectiveBaseData>();
-
+        /// Filled by LoadJson and keyed by MissionObjectiveIndex. When the file repeats an index,
+        /// only the earliest record with it is held.
+        /// </summary>
+        private Dictionary<int, MissionObjectiveBaseData> _dicMissionObjectiveBaseData = new Dictionary<int, MissionObjectiveBaseData>();
+
+        /// <summary>
+        /// Replaces the contents with the records of the given text asset. Mistakes in single
+        /// records are logged with the file name and the zero-based position of the record.
+        /// </summary>
         public void LoadJson(string strFileName)
         {
             // Cleared first, so a reload never mixes in old records, and a missing asset leaves
             // the table empty.
-            _listMissionObjectiveBaseData.Clear();
+            _dicMissionObjectiveBaseData.Clear();
 
             TextAsset txtAssetParseFile = ResourceManager.instance.LoadResource<TextAsset>( strFileName , false);
 
@@ -128,19 +135,14 @@
                     JsonData jsonData = JsonMapper.ToObject(txtAssetParseFile.text);
                     for (int iLoop = 0; iLoop < jsonData.Count; ++iLoop)
                     {
-                        // Each element is written back to JSON text and mapped to the typed class,
-                        // matching keys to property names.
-                        MissionObjectiveBaseJson missionObjectiveBaseJson = JsonMapper.ToObject<MissionObjectiveBaseJson>(jsonData[iLoop].ToJson());
-
-                        MissionObjectiveBaseData missionObjectiveBaseData = new MissionObjectiveBaseData( missionObjectiveBaseJson );
-
-                        _listMissionObjectiveBaseData.Add(missionObjectiveBaseData);
+                        // Handles its own failures, so a bad element does not end the loop.
+                        AddRecord(strFileName, iLoop, jsonData[iLoop]);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Records added before the failing element stay in the list, so a bad entry
-                    // leaves a partial table rather than an empty one.
+                    // Only a file that cannot be read as a whole ends up here, before any record
+                    // has been added, so the table is empty.
                     Debug.LogError("MissionObjectiveBaseTable Exception caught: " + e.Message);
                 }
             }
@@ -148,19 +150,80 @@
 
         /// <summary>
         /// Returns the first record whose MissionObjectiveIndex matches, or null when none does.
-        /// With duplicates, the one earliest in the file wins. Each call scans the whole list.
+        /// With duplicates, the one earliest in the file wins. The record is found by key, without
+        /// a scan of the table.
         /// </summary>
         public MissionObjectiveBaseData GetMissionObjectiveBaseData( int iMissionObjectiveIndex )
         {
             MissionObjectiveBaseData retVal = null;
 
-            List<MissionObjectiveBaseData> data = _listMissionObjectiveBaseData.Where(x => (x.MissionObjectiveIndex == iMissionObjectiveIndex)).ToList();
-
-            // 1개
-            if ( data.Count > 0 )
-                retVal = data[ 0 ];
+            // Leaves retVal null when the index is unknown.
+            _dicMissionObjectiveBaseData.TryGetValue(iMissionObjectiveIndex, out retVal);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps one element of the file and adds it to the table. An element that cannot be mapped,
+        /// or whose index is already taken, is reported and left out.
+        /// </summary>
+        private void AddRecord(string strFileName, int iPosition, JsonData jsonRecord)
+        {
+            string strRecord = "MissionObjectiveBaseTable " + strFileName + "[" + iPosition + "]";
+
+            MissionObjectiveBaseJson missionObjectiveBaseJson = null;
+            MissionObjectiveBaseData missionObjectiveBaseData = null;
+
+            try
+            {
+                // The element is written back to JSON text and mapped to the typed class,
+                // matching keys to property names.
+                missionObjectiveBaseJson = JsonMapper.ToObject<MissionObjectiveBaseJson>(jsonRecord.ToJson());
+
+                missionObjectiveBaseData = new MissionObjectiveBaseData( missionObjectiveBaseJson );
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(strRecord + " cannot be read and is skipped: " + e.Message);
+                return;
+            }
+
+            int iMissionObjectiveIndex = missionObjectiveBaseData.MissionObjectiveIndex;
+
+            // The earliest record keeps the index, so a repeated one could never be looked up.
+            MissionObjectiveBaseData earlierData = null;
+            if (_dicMissionObjectiveBaseData.TryGetValue(iMissionObjectiveIndex, out earlierData))
+            {
+                Debug.LogWarning(strRecord + " repeats MissionObjectiveIndex " + iMissionObjectiveIndex
+                    + " of '" + earlierData.Name + "' and is skipped.");
+                return;
+            }
+
+            ReportOddValues(strRecord, missionObjectiveBaseJson, missionObjectiveBaseData);
+
+            _dicMissionObjectiveBaseData.Add(iMissionObjectiveIndex, missionObjectiveBaseData);
+        }
+
+        /// <summary>
+        /// Warns about values that load without an exception but are most likely typing mistakes.
+        /// The record itself is not changed.
+        /// </summary>
+        private void ReportOddValues(string strRecord, MissionObjectiveBaseJson missionObjectiveBaseJson, MissionObjectiveBaseData missionObjectiveBaseData)
+        {
+            string strObjective = strRecord + " (MissionObjectiveIndex " + missionObjectiveBaseData.MissionObjectiveIndex + ")";
+
+            // The enum value is passed, not the int, so the check holds for any underlying type.
+            if (!System.Enum.IsDefined(typeof(EMissionType), missionObjectiveBaseData.MissionType))
+            {
+                Debug.LogWarning(strObjective + " has the unknown MissionType " + missionObjectiveBaseJson.MissionType + ".");
+            }
+
+            // Read from the parsed record, because the data object only holds the resulting bool.
+            if (missionObjectiveBaseJson.ShowCounter != 0 && missionObjectiveBaseJson.ShowCounter != 1)
+            {
+                Debug.LogWarning(strObjective + " has ShowCounter " + missionObjectiveBaseJson.ShowCounter
+                    + ", which is neither 0 nor 1 and counts as false.");
+            }
         }
 
     }
